Simplify the edge filter in the Edge Detection component. Every pixel currently runs a full 3x3 weight table although at most four of the nine weights are non-zero. The same arithmetic is written out separately for red, green and blue, and an offset that is always zero is carried along. The meaning of the selections 0, 1 and 2 is spread across bare numbers. This makes a small filter hard to read and easy to change inconsistently. The result should be shorter and state each rule once. Inputs, defaults, messages and resulting pixel values must stay exactly as they are.

The filter is simpler than it looks. In the all-edges table, `k` holds four non-zero weights: plus one at `[0, 1]` and `[1, 0]`, minus one at `[2, 1]` and `[1, 2]`. The two single-direction tables hold only two each. The first index moves in x and the second in y, so the whole computation is left minus right, upper minus lower, or the sum of both. The centre and the four corners are fetched and multiplied by zero for every pixel.

The second awkwardness is repetition by channel. There are three accumulators, three `Math.Abs` calls and three copies of the same scale-and-clamp expression, named `sr`, `sg` and `sb`. Nothing in them differs except the channel. If someone adjusts the rounding or the upper limit in two of the three, the picture gets a colour tint and the compiler says nothing. I want that rule to exist in one place.

Third, some names carry no information. `sf` is just `T` under another name, and `off` is set to zero and then added in each of the three expressions. Adding zero to a product that is never negative changes nothing, so the offset can go. If an offset is ever wanted as a real feature, it deserves its own input rather than a dormant local.

Finally, the selection is encoded as bare numbers. The parameter default is `2`, the local starts at `0` with a comment that lists all three meanings, the range check compares with `0` and `2`, and the table choice compares with `1` and `0`. I give the three values names as private constants and use them in all those places. The numbers themselves stay 0, 1 and 2, because saved Grasshopper definitions probably store them, and the help text shown to users is left alone.

I consider keeping the tables and merely moving them into static data indexed by the selection. That removes the reassignment of `k`, but the four nested loops, the zero multiplications and the index arithmetic all remain, and the reader still has to work out which index is x. Since the component offers exactly three fixed choices, a general convolution buys nothing here. Direct differences say what is meant, so the class summary, which speaks of a difference kernel, has to be reworded with it.

The shape I settle on is a small private method, `EdgeValue`, that takes the two differences for one channel, the selection and the threshold, and returns the finished byte. It adds the upper-lower difference unless only vertical edges are wanted, and the left-right difference unless only horizontal edges are wanted. For the all-edges choice both conditions hold and both differences are summed, which is what the first table does.

Summing before taking the absolute value matters. It is tempting to take the absolute value of each difference and add those, which would arguably give better edges, but it would change pictures people already produce. Suppose the red values are left 120, right 70, upper 40 and lower 90, with all edges and a threshold of 1. The present loops sum 120 plus 40 minus 90 minus 70, which is 0. The new lines pass 50 and -50 to `EdgeValue`, which also sums them to 0 and returns 0. The existing comment about cancelling moves along with that rule.

With the same pixels, vertical edges only and a threshold of 2, the present code gets 120 minus 70, scales 50 to 100 and stores 100. The new code ignores the -50, keeps the 50 and returns 100 as well. For horizontal edges with upper 230 and lower 30, the difference of 200 becomes 400 and is limited to 255 in both. Swapping upper and lower gives -200 and, through the absolute value, the same 255.

The clamp needs more care than it seems to. The product is never negative for an ordinary threshold, so `Math.Max` with zero looks redundant. However, the value is converted to `int` before it is limited, and a threshold of 100000000 with a difference of 200 gives a product that no `int` can hold. The outcome of that conversion is unspecified and is often a negative number, which the lower bound then turns into 0. Clamping the double first would give 255 instead. I keep the conversion first and both bounds, with a comment explaining why.

Wrapping at the borders must also survive. Today the neighbour index is built as `px - 1 + i + theBitmap.Rx` modulo the width, and likewise for rows. I put that in a helper called `Wrap`, which adds the size and takes the remainder. For a width of 4, pixel 0 has its left neighbour at column 3 under both forms, and pixel 3 has its right neighbour at column 0. A width of 1 makes the pixel its own neighbour on both sides, so that difference is 0, again as now.

Reads still come from `tmpBitmap` and writes still go to `theBitmap`, so the order in which pixels are visited cannot influence the result. I fetch the four neighbours once into locals and use them for all three channels. They are declared with `var` because these lines never name the pixel type. The alpha line directly after the stores is untouched.

On number types, the present code accumulates in doubles to be safe. Each channel is stored through a cast to `byte`, so the channels are probably bytes, and subtracting two bytes in C# gives an `int` that cannot overflow here. The method takes its differences as `double`, so the multiplication by the threshold is the same double arithmetic as before. The sums involved are small whole numbers, which a double holds exactly, so the different order of addition cannot shift a result.

There is a side benefit in work per pixel: four neighbour reads replace nine positions that are each read three times. I do not treat this as the goal and make no claim about how much faster it is. The local `edgeSelection` still starts at the value 0, now written as `HorizontalEdges`, and it is still overwritten by the input before it is used.

A test should pin down equality rather than new behaviour. A small bitmap with distinct values in every pixel and channel, run with each of the three selections, should give the same bytes as the present loops, including on all four borders. Cases worth adding are a threshold of 0, which blackens the colours, a fractional threshold to fix the truncation, a selection of -1 and of 7 to confirm they snap to 0 and 2, and opposite differences that cancel. Distinct channels matter most, because a slip such as reading green for blue is the likeliest mistake in this kind of rewrite.

@@ -8,11 +8,16 @@
 namespace Firefly_X
 {
     /// <summary>
-    /// Marks edges by convolving with a difference kernel, taking the absolute value, and scaling
-    /// by the threshold.
+    /// Marks edges by subtracting opposite neighbours of each pixel, taking the absolute value, and
+    /// scaling by the threshold.
     /// </summary>
     public class Edge_Detection : GH_Component
     {
+        // Values of the edge selection input
+        private const int HorizontalEdges = 0;
+        private const int VerticalEdges = 1;
+        private const int AllEdges = 2;
+
         private Firefly_Bitmap theBitmap = new Firefly_Bitmap();
 
         public Edge_Detection()
@@ -26,7 +31,7 @@
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
             pManager.AddNumberParameter("Threshold", "T", "Threshold", GH_ParamAccess.item, 1d);
-            pManager.AddIntegerParameter("Edge Selection", "E", "[0]: Horizontal Edges Only \n" + "[1]: Vertical Edges Only \n" + "[2]: All Edges", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Edge Selection", "E", "[0]: Horizontal Edges Only \n" + "[1]: Vertical Edges Only \n" + "[2]: All Edges", GH_ParamAccess.item, AllEdges);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,8 +45,8 @@
             GH_ObjectWrapper bmp = new GH_ObjectWrapper();
             // holds the threshold
             double T = 0d;
-            // toggle the edge selection: 0: Horizontal-Edges only, 1: Vertical-Edges only, 2: all Edges
-            int edgeSelection = 0;
+            // toggle the edge selection: HorizontalEdges, VerticalEdges or AllEdges
+            int edgeSelection = HorizontalEdges;
 
             if (DA.GetData(0, ref bmp) && DA.GetData(1, ref T) && DA.GetData(2, ref edgeSelection))
             {
@@ -49,28 +54,8 @@
                 if (T < 0)
                     T = 0;
                 // Out-of-range selections snap to the nearest valid one, 0 or 2.
-                if (edgeSelection < 0) edgeSelection = 0;
-                else if (edgeSelection > 2) edgeSelection = 2;
-
-                // The threshold acts as a scale factor, not a cut-off. With T = 1 the output is
-                // the absolute difference, clamped to 255.
-                double sf = T;
-                double off = 0;
-
-                // This is our convolution kernel to get all 3 edge components
-                double[,] k = new double[,] { { 0, 1, 0 }, { 1, 0, -1 }, { 0, -1, 0 } };
-                // With x as the first kernel index, selection 1 subtracts the right neighbour from
-                // the left and selection 0 subtracts the lower row from the upper. The all-edges
-                // kernel adds both into one sum, so opposite differences can cancel: +50 and -50
-                // give 0.
-                if (edgeSelection == 1)
-                {
-                    k = new double[,] { { 0, 1, 0 }, { 0, 0, 0 }, { 0, -1, 0 } };
-                }
-                else if (edgeSelection == 0)
-                {
-                    k = new double[,] { { 0, 0, 0 }, { 1, 0, -1 }, { 0, 0, 0 } };
-                }
+                if (edgeSelection < HorizontalEdges) edgeSelection = HorizontalEdges;
+                else if (edgeSelection > AllEdges) edgeSelection = AllEdges;
 
                 try
                 {
@@ -95,44 +80,17 @@
                         // pixels.
                         for (int px = 0; px < theBitmap.Rx; ++px)
                         {
-                            // We use doubles to avoid any overflows resulting from precision issues
-                            double r = 0,
-                                 g = 0,
-                                 b = 0;
-                            // Calculate the new r, g, and b for the current pixel using the convolution kernel
-                            for (int i = 0; i < 3; i++)
-                            {
-                                for (int j = 0; j < 3; j++)
-                                {
-                                    // Relative pixel position with respect to the kernel in x- and y-direction
-                                    int rpx = (px - 1 + i + theBitmap.Rx) % theBitmap.Rx;
-                                    // Neighbours wrap, so pixels on one border are compared with
-                                    // pixels on the opposite border.
-                                    int rpy = (py - 1 + j + theBitmap.Ry) % theBitmap.Ry;
-                                    // Get the current pixels
-                                    r += tmpBitmap.pixels[rpx, rpy].R * k[i, j];
-                                    g += tmpBitmap.pixels[rpx, rpy].G * k[i, j];
-                                    b += tmpBitmap.pixels[rpx, rpy].B * k[i, j];
-                                }
-                            }
-
-                            // A dark-to-light edge and a light-to-dark edge come out equally
-                            // bright.
-                            r = Math.Abs(r);
-                            g = Math.Abs(g);
-                            b = Math.Abs(b);
-                            // Scale and move colors according to the threshold T and the offset off
-                            // Also clamp the results since the result might be higher than 255 or lower than 0
-                            int sr = Math.Min(Math.Max((int)(sf * r + off), 0), 255);
-                            // For example, a difference of 50 with T = 2 gives 100, and a
-                            // difference of 200 gives 255.
-                            int sg = Math.Min(Math.Max((int)(sf * g + off), 0), 255);
-                            int sb = Math.Min(Math.Max((int)(sf * b + off), 0), 255);
+                            // Neighbours wrap, so pixels on one border are compared with pixels on
+                            // the opposite border.
+                            var left = tmpBitmap.pixels[Wrap(px - 1, theBitmap.Rx), py];
+                            var right = tmpBitmap.pixels[Wrap(px + 1, theBitmap.Rx), py];
+                            var upper = tmpBitmap.pixels[px, Wrap(py - 1, theBitmap.Ry)];
+                            var lower = tmpBitmap.pixels[px, Wrap(py + 1, theBitmap.Ry)];
 
                             // Get new pixel color and store it into the image
-                            theBitmap.pixels[px, py].R = (byte)sr;
-                            theBitmap.pixels[px, py].G = (byte)sg;
-                            theBitmap.pixels[px, py].B = (byte)sb;
+                            theBitmap.pixels[px, py].R = EdgeValue(left.R - right.R, upper.R - lower.R, edgeSelection, T);
+                            theBitmap.pixels[px, py].G = EdgeValue(left.G - right.G, upper.G - lower.G, edgeSelection, T);
+                            theBitmap.pixels[px, py].B = EdgeValue(left.B - right.B, upper.B - lower.B, edgeSelection, T);
                             // Alpha passes through unchanged.
                             theBitmap.pixels[px, py].A = tmpBitmap.pixels[px, py].A;
                         }
@@ -145,6 +103,33 @@
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps an index that lies at most one step outside the range 0 to size - 1.
+        /// </summary>
+        private static int Wrap(int index, int size)
+        {
+            return (index + size) % size;
+        }
+
+        /// <summary>
+        /// Gets the edge brightness of one color channel from its two neighbour differences.
+        /// </summary>
+        private static byte EdgeValue(double leftMinusRight, double upperMinusLower, int edgeSelection, double threshold)
+        {
+            // All edges add both differences into one sum, so opposite differences can cancel:
+            // +50 and -50 give 0.
+            double difference = 0;
+            if (edgeSelection != VerticalEdges) difference += upperMinusLower;
+            if (edgeSelection != HorizontalEdges) difference += leftMinusRight;
+
+            // A dark-to-light edge and a light-to-dark edge come out equally bright. The threshold
+            // acts as a scale factor, not a cut-off: a difference of 50 with a threshold of 2
+            // gives 100, and a difference of 200 gives 255.
+            int scaled = (int)(threshold * Math.Abs(difference));
+            // A product too large for an int may come out negative, so clamp on both sides.
+            return (byte)Math.Min(Math.Max(scaled, 0), 255);
         }
         #endregion
 
